The data context manager maps each thread only to an account id and looks the context up again on every read of Current. When a second call for the same account arrives with a different cancellation token, the account's context is swapped out. Any thread still inside an earlier call for that account then silently starts committing, rolling back and closing the new context instead of its own. The swapped-out context is also never disposed.

A thread should keep the context it was handed for the whole call. A replaced context should be disposed once no thread is using it any more. The account registry, and what GetContext returns, should behave as they do today.

Today SetCurrent does two things. It writes the account id into `_threadsAccount` under the current managed thread id. Then it makes sure `_accountsContexts` holds a context for that account whose token matches the one just passed; if the token differs, it builds a new context and overwrites the entry. Current resolves through `GetByManagedThraedId`, which reads the account id for the thread and then calls `GetContext(account)`. So the context a thread sees is whatever the registry holds for its account at the moment of the read, not what it held when the thread's call began.

That indirection is what goes wrong. Take two threads. T1 calls SetCurrent(5, A) and gets the context created with token A, call it ctxA. While T1 is still working, T2 calls SetCurrent(5, B). The registry lookup finds ctxA, `IsSameCancellationToken(B)` is false, and ctxB replaces it for account 5. When T1 finishes, the proxy calls `Current.Commit()` and then `Current.Close()`. Both now resolve to ctxB, so T1 commits and closes T2's context, and its own work in ctxA is neither committed nor closed. The second problem follows from the first: ctxA is dropped from the dictionary with no Dispose call, and `DisposeAll` only walks the registry, so ctxA is never released.

The fix I want is to pin the context to the thread rather than the account. The thread map becomes managed thread id to IDataContext. SetCurrent decides which context the account should use, exactly as now, and stores that object for the thread. `GetByManagedThraedId` returns the pinned object directly. After that, a later replacement in the registry cannot reach a thread whose call is already running. GetContext stays a pure registry lookup, so `GetContext(105)` still hands out the registered context, still throws for an unknown id, and `GetContext(null)` still returns a fresh unstored context each time.

I also considered keeping the account map and skipping replacement whenever some thread is using the account. That would change what GetContext returns after a call with a new token, and something in the program expects a different instance in that case, so replacement has to stay. Another idea is to give each thread a private context per call. That would break the reuse across calls that the example program and the proxy tests depend on: the state read through `GetContext(AccountId)` after a call comes from the same context the call used. Pinning keeps both behaviours.

For disposal, a replaced context falls into one of two cases. If no thread has it pinned, it can be disposed at once. If some thread still has it pinned, it goes onto a retired list. When a thread unpins a context, either in RemoveCurrent or because a repeated SetCurrent on the same thread moves it to another context, I check whether that context is retired and no longer pinned anywhere, and if so I remove it from the list and dispose it. Whether a context is pinned is answered by scanning the thread map's values with ReferenceEquals. The map only ever holds one entry per active thread, so the scan is cheap, and reference identity avoids depending on whatever equality DataContext may define.

These steps have to happen together. "Replace in the registry, then see who still holds the old one" and "unpin, then see whether it was retired" race each other if they interleave. A thread could unpin ctxA just after the replacing thread saw it as pinned, and ctxA would then sit retired and undisposed forever. So SetCurrent, RemoveCurrent and the retire bookkeeping all run under one private lock. Reads of Current stay lock-free: the thread map remains a ConcurrentDictionary, and Current only ever reads the calling thread's own entry, which only that same thread writes. The registry also stays a ConcurrentDictionary, because GetContext reads it without the lock. The retired list is a plain List guarded by the lock, which needs a System.Collections.Generic import.

Walking the example through the new code: with T1 on SetCurrent(5, A) and T2 on SetCurrent(5, B), ctxB replaces ctxA in the registry, ctxA is pinned by T1 and so goes onto the retired list, and T2 pins ctxB. T1's Commit and Close reach ctxA. Its RemoveCurrent unpins ctxA, finds it retired and unpinned, and disposes it. T2 later closes ctxB, which stays registered for account 5. In the single-threaded case where a first call uses token A and ends, and a second call brings token B, ctxA is unpinned when replaced and is disposed immediately. GetContext(5) then returns ctxB, as it does today.

Edge cases: SetCurrent with a null account id still returns without touching anything, so that thread keeps falling back to the shared no-account context. A repeated SetCurrent on a thread that already has a pin, for the same account and token, finds the same context; the previous and new pins are the same object, so nothing is released. If a thread calls RemoveCurrent without a pin, TryRemove fails and nothing happens. DisposeAll now also disposes and clears whatever is still on the retired list, then disposes the registry and the no-account context as before.

The file header describes the two maps as thread to account and account to context, and says contexts are only replaced. That is no longer true, so the header has to describe the pinning and the disposal of retired contexts. The worked example above SetCurrent and the comment in RemoveCurrent need the same correction. No member visible to other code changes its signature. `Single`, `GetContext`, `GetByManagedThraedId`, `SetCurrent`, `RemoveCurrent` and `DisposeAll` keep their names and parameters, and the registration through `IDataContextManager` is untouched.

A test should pin down the cross-thread case. Start a call for an account on one thread with token A, hold it open, run a call with token B on another thread, then let the first thread read Current and assert it is still the context it began with, not the one now registered. A second test should check that after a call with a new token, the previously registered context has been disposed once its last user has finished. A third should check that GetContext for that account returns a different, live instance.

I rely on IDataContext being disposable, as DisposeAll already calls Dispose through it. Whether DataContext tolerates Dispose after Close probably holds, since the proxy closes contexts and DisposeAll later disposes the same registered objects, but it is worth a check.

@@ -1,14 +1,17 @@
 /*
- * Keeps two maps, thread id to account id and account id to data context, so code running on a
- * thread can find its account's context through Current. ApplicationServiceProxy calls SetCurrent
- * at the start of an outermost annotated call and RemoveCurrent at its end; between those calls,
- * Current on that thread returns the account's context. A thread with no mapping gets one shared
- * no-account context, which is created lazily. Account contexts stay registered after
- * RemoveCurrent and are reused, and a context is replaced only when a later SetCurrent brings a
- * different cancellation token.
+ * Keeps two maps, thread id to the data context pinned for that thread and account id to the
+ * registered data context, so code running on a thread can find its context through Current.
+ * ApplicationServiceProxy calls SetCurrent at the start of an outermost annotated call and
+ * RemoveCurrent at its end; between those calls, Current on that thread returns the context that
+ * was registered for the account when SetCurrent ran, even if the registry changes meanwhile.
+ * A thread with no mapping gets one shared no-account context, which is created lazily. Account
+ * contexts stay registered after RemoveCurrent and are reused. A registered context is replaced
+ * when a later SetCurrent brings a different cancellation token; the replaced context is
+ * disposed as soon as no thread has it pinned any more.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using CampaignEditor.Threading;
 using Unity.Interception.Utilities;
@@ -19,8 +22,11 @@
     {
         public static DataContextManager Single { get; } = new DataContextManager();
         
-        private readonly ConcurrentDictionary<int, long> _threadsAccount = new ConcurrentDictionary<int, long>();
+        private readonly object _bindingLock = new object();
+        private readonly ConcurrentDictionary<int, IDataContext> _threadsContext = new ConcurrentDictionary<int, IDataContext>();
         private readonly ConcurrentDictionary<long, IDataContext> _accountsContexts = new ConcurrentDictionary<long, IDataContext>();
+        // Contexts replaced in _accountsContexts while a thread still had them pinned; guarded by _bindingLock.
+        private readonly List<IDataContext> _retiredContexts = new List<IDataContext>();
         private IDataContext NoAccountContext;
 
         /// <summary>
@@ -31,9 +37,9 @@
         }
 
         public IDataContext GetByManagedThraedId(int managedThreadId) {
-            long account;
-            if (_threadsAccount.TryGetValue(managedThreadId, out account)) {
-                return GetContext(account);
+            IDataContext pinned;
+            if (_threadsContext.TryGetValue(managedThreadId, out pinned)) {
+                return pinned;
             }
             if (NoAccountContext == null) {
                 // If two threads race here, CompareExchange publishes only the first instance, and
@@ -76,13 +82,28 @@
                 return;
             }
 
-            _threadsAccount.AddOrUpdate(Thread.CurrentThread.ManagedThreadId, id => accountId.Value, (id, oldValue) => accountId.Value);
-            // Example: a first SetCurrent(5, A) creates a context with token A and the check
-            // passes; a later SetCurrent(5, B) finds that context, the check fails, and a new
-            // context with token B replaces it for account 5.
-            if (!_accountsContexts.GetOrAdd(accountId.Value, _ => new DataContext(accountId.Value, cancellationToken)).IsSameCancellationToken(cancellationToken)) {
-                var newCtx = new DataContext(accountId.Value, cancellationToken);
-                _accountsContexts.AddOrUpdate(accountId.Value, _ => newCtx, (id, oldValue) => newCtx);
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_bindingLock) {
+                // Example: a first SetCurrent(5, A) creates a context with token A and pins it to
+                // this thread; a later SetCurrent(5, B) finds that context, the check fails, and a
+                // new context with token B replaces it for account 5. A thread that pinned the
+                // token A context keeps it until its RemoveCurrent, which then disposes it.
+                IDataContext context;
+                if (!_accountsContexts.TryGetValue(accountId.Value, out context) || !context.IsSameCancellationToken(cancellationToken)) {
+                    var replaced = context;
+                    context = new DataContext(accountId.Value, cancellationToken);
+                    _accountsContexts[accountId.Value] = context;
+                    if (replaced != null) {
+                        RetireContext(replaced);
+                    }
+                }
+
+                IDataContext previous;
+                _threadsContext.TryGetValue(threadId, out previous);
+                _threadsContext[threadId] = context;
+                if (previous != null && !ReferenceEquals(previous, context)) {
+                    ReleaseIfRetired(previous);
+                }
             }
         }
 
@@ -90,14 +111,54 @@
         /// このスレッドに登録されている、操作対象のデータコンテキストの情報をクリアします。
         /// </summary>
         internal void RemoveCurrent() {
-            // Only the thread's mapping is dropped; the account's context stays registered for the
-            // next call on that account.
-            _threadsAccount.TryRemove(Thread.CurrentThread.ManagedThreadId, out _);
+            // The thread's pin is dropped; the account's registered context stays for the next call
+            // on that account. A context that was already replaced is disposed once unpinned.
+            lock (_bindingLock) {
+                IDataContext released;
+                if (_threadsContext.TryRemove(Thread.CurrentThread.ManagedThreadId, out released)) {
+                    ReleaseIfRetired(released);
+                }
+            }
         }
 
         public void DisposeAll() {
+            lock (_bindingLock) {
+                _retiredContexts.ForEach(ctx => ctx?.Dispose());
+                _retiredContexts.Clear();
+            }
             _accountsContexts.Values.ForEach(ctx => ctx?.Dispose());
             NoAccountContext?.Dispose();
         }
+
+        // Called under _bindingLock with a context that was just replaced in _accountsContexts.
+        private void RetireContext(IDataContext context) {
+            if (IsPinned(context)) {
+                _retiredContexts.Add(context);
+            } else {
+                context.Dispose();
+            }
+        }
+
+        // Called under _bindingLock after a thread stops using the given context.
+        private void ReleaseIfRetired(IDataContext context) {
+            if (IsPinned(context)) {
+                return;
+            }
+            var index = _retiredContexts.FindIndex(ctx => ReferenceEquals(ctx, context));
+            if (index < 0) {
+                return;
+            }
+            _retiredContexts.RemoveAt(index);
+            context.Dispose();
+        }
+
+        private bool IsPinned(IDataContext context) {
+            foreach (var pinned in _threadsContext.Values) {
+                if (ReferenceEquals(pinned, context)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
